An unattended import cannot be cancelled. RequestAbort has no effect on WorkSilent, so a service that wants to stop has to wait until every file in the batch has gone through every step.

A cancel should also stop the silent import. No further steps or files should start, and the file in progress should be restored instead of archived so that it can be imported later. The log should say that the batch was cancelled. The summary e-mail should then cover only the files that finished, and none should be sent if there are none. Uncancelled batches must behave as today.

The class has two ways to run. The header comment says that Work checks RequestAbort between steps and that WorkSilent ignores abort. The code agrees: the four steps in WorkSilent are guarded only by row counts, and the comment above them says there are no abort checks. The flag itself is shared, since _abort is a plain instance field, so calling RequestAbort on a silent instance is legal. It just changes nothing about the run.

That matters most for exactly the caller WorkSilent exists for. A service told to shut down has a batch of unknown length in front of it, and its only choices are to wait for the whole batch or to be killed in the middle of a file. Being killed is worse than a cancel, because then nothing decides whether the file goes to the archive or back to where it can be picked up again.

The rules for a cancel already exist in this class, so I reuse them and invent none. The header says a file is archived, or restored after a cancel, and that Work checks between steps. Giving WorkSilent the same meaning is better than a separate stop mechanism, such as a token or a second method, because callers already have RequestAbort and would otherwise have to know which kind of instance they hold.

Setting the flag is only half of it. The comment in RequestAbort says the current file worker is passed the request too, because the flag is looked at only between steps and a single step may be long. WorkSilent keeps its file worker in a local variable, so there is nothing for RequestAbort to reach. I therefore also store it in _fileWorker. I keep the local variable, since the rest of the loop and the mail code use it and renaming every use would only add noise.

The order of storing and checking matters. If the flag is checked first and the worker stored afterwards, a request that lands between the two is not seen by the check and does not reach this worker either, so the file is loaded for nothing. Storing first and then reading _abort, which is volatile, closes most of that gap. The check before each of the four steps catches whatever is left.

After the steps I read the flag once into a local and base both the archive decision and the exit from the loop on it. Reading _abort several times there would allow a file to be archived and then treated as cancelled if the request arrives between two reads. With one read, a request that comes just after it lets this file finish properly and stops the loop before the next one is loaded. If it was the last file, nothing was cut short and the batch is simply reported as ended.

A cancel seen after the last step still restores the file, even when all four steps may have completed. I cannot tell from the flag whether the file worker stopped halfway through the final step, so restoring is the careful choice. It does mean that a later import repeats work that was already done. Updates and unregistering from the same file should probably tolerate that, but it rests on ImportFileWorker and has to be checked.

Restore is called only when worked is set and the file exists, because LoadFile may throw before it returns anything. The present call to MoveToArchive has no such guard, and I leave it alone for batches that are not cancelled. Changing what happens to a file that fails to load is a separate question.

An error and a cancel can meet in the same file. I let the error win in the reporting: the file gets its section in the mail, the failure line goes to the log and the mail is marked failed. The file itself is still restored, because the operator asked for a stop and the content has not been handled. Hiding the error behind a cancel message would leave the explanation of what went wrong out of the mail.

The mail needs the most thought. SendReportMail takes its list of names from _silentFiles.Values, which after a cancel would list files that were never opened, under a subject that can only say succeeded or failed. A new cancelled subject would need a new text in the language resources, which lie outside this class. Instead I make the mail true with the texts there are: after a cancel it names only the finished files, and for those the succeeded subject is right. The restored file and the ones not reached are reported by whichever import takes them later. To do this SendReportMail receives the files to list as a parameter. It is private, and the call in WorkSilent is the one that has to follow.

Take a batch of three files, a, b and c, where b has 10 companies and 4 persons and the request arrives while UpdateCompanies runs on b. Today b still goes through UpdatePersons, UnregisterCompanies and UnregisterPersons, c is imported as well, each file goes to MoveToArchive, and the mail lists all three. With the new behaviour the three remaining steps for b are skipped, b is restored and c is never loaded. The log says "Import of 3 files cancelled after 1 files." and the mail lists a alone, with the section for a alone.

Now take the same batch with no cancel but an exception in b. The flag is false, so b goes to MoveToArchive with success false just as now, the loop breaks, the error line is logged, and the mail is marked failed and still lists a, b and c. That path must not move, and passing _silentFiles.Values for it keeps the list identical. At the other end, a request made before WorkSilent starts leads to no file being loaded, a log line saying that 0 files were done, and no mail. Today such a request is ignored and the whole batch runs, so this is a difference a caller can notice, and it is the one being asked for.

A test should pin down the cancel during a step, with the later steps not called, Restore called once and MoveToArchive not called for that file. It should also cover the cancel before the first file, the cancel that arrives after the last file is archived, and the failure without a cancel, where the mail must keep the full list. ImportFileWorker is constructed directly inside the loop, so the test probably needs a dispatcher whose behaviour can trigger the request at the right moment.

One thing remains to be checked in the service itself. A restored file may show up as new in the import folder, so the service should stop looking for files before it calls RequestAbort, or the same file could be taken up again at once. The comments that describe WorkSilent as ignoring abort, and the ones on the flag and the mail list, also have to say what is now true.

@@ -5,7 +5,8 @@
  * any step the file has no rows for. Afterwards the file is archived, or restored after a cancel,
  * and the first error stops the loop. Work reports every stage through the ProgressReport
  * delegate, including task reports forwarded from the file worker, and checks RequestAbort between
- * steps. WorkSilent ignores abort, logs task messages, and ends with one summary e-mail. The
+ * steps. WorkSilent checks it before each file and between steps, logs task messages, and ends
+ * with one summary e-mail, which after a cancel covers only the finished files. The
  * constructor used decides which file list is set, and each method reads only its own list.
  */
 using System;
@@ -52,7 +53,7 @@
 		public void RequestAbort()
 		{
 			// Only the first call acts. The current file worker is passed the request too, because
-			// Work itself checks the flag only between steps.
+			// Work and WorkSilent themselves check the flag only between steps.
 			if (_abort == false)
 			{
 				_abort = true;
@@ -250,7 +251,10 @@
 		/// by one for each file. After a successful import the import file is
 		/// archived. When all files have been imported and archived, an
 		/// notification e-mail is sent. Existing import files are imported at
-		/// service start (by use of this method).
+		/// service start (by use of this method). After a call to
+		/// <see cref="RequestAbort"/> no further steps or files are started, the
+		/// file in progress is restored, and the e-mail covers only the files
+		/// that were finished. No e-mail is sent if there are none.
 		/// </summary>
 		public void WorkSilent()
 		{
@@ -263,6 +267,10 @@
 
 			Exception exception = null;
 			string mailBody = string.Empty;
+
+			// Files that were not cut short by a cancel. The mail lists only these after a cancel.
+			List<FileInfo> finishedFiles = new List<FileInfo>();
+			bool cancelled = false;
 
 			// The start time is shown in the e-mail's header lines.
 			_workStartTime = DateTime.Now;
@@ -278,30 +286,44 @@
 				// messages to the log.
 				fileWorker.WorkTaskReport += FileWorker_TaskReport;
 
+				// Stored before the flag is read, so that RequestAbort can reach this file worker
+				// if the request arrives after the check.
+				_fileWorker = fileWorker;
+
+				if (_abort == true)
+				{
+					cancelled = true;
+					break;
+				}
+
 				try
 				{
 					_log.InfoFormat("Begin file import. [file={0}]", file.FullName);
 
 					worked = fileWorker.LoadFile(file, true);
 
-					// Same step order as Work but with no abort checks, so every step that has
-					// data runs.
-					if (fileWorker.DataCompanyCount > 0)
+					// Same step order and abort checks as Work: a step runs only if the file has
+					// data for it and no abort is requested.
+					if (_abort == false &&
+						fileWorker.DataCompanyCount > 0)
 					{
 						fileWorker.UpdateCompanies();
 					}
 
-					if (fileWorker.DataPersonCount > 0)
+					if (_abort == false &&
+						fileWorker.DataPersonCount > 0)
 					{
 						fileWorker.UpdatePersons();
 					}
 
-					if (fileWorker.DataCompanyCount > 0)
+					if (_abort == false &&
+						fileWorker.DataCompanyCount > 0)
 					{
 						fileWorker.UnregisterCompanies();
 					}
 
-					if (fileWorker.DataPersonCount > 0)
+					if (_abort == false &&
+						fileWorker.DataPersonCount > 0)
 					{
 						fileWorker.UnregisterPersons();
 					}
@@ -314,8 +336,30 @@
 					AddErrorLog(fileWorker, e);
 				}
 
-				// Called for every file reached, with success passed as false after an error.
-				fileWorker.MoveToArchive(worked, exception == null);
+				// Read once, so that a request arriving from here on lets this file finish and
+				// stops the loop before the next one.
+				cancelled = _abort;
+
+				if (cancelled == false)
+				{
+					// Success is passed as false after an error.
+					fileWorker.MoveToArchive(worked, exception == null);
+				}
+				else if (worked != null && worked.Exists)
+				{
+					// The file is left for a later import, even if some steps already ran.
+					fileWorker.Restore(worked);
+				}
+
+				// A failure takes precedence over a cancel and is reported below.
+				if (cancelled == true && exception == null)
+				{
+					_log.InfoFormat("Cancelled file import. [file={0}]",
+						file.FullName);
+					break;
+				}
+
+				finishedFiles.Add(file);
 
 				_log.InfoFormat("Ended file import. [file={0}]", file.FullName);
 
@@ -334,6 +378,21 @@
 				_log.ErrorFormat("Import of {0} files failed.\n{1}",
 					_silentFiles.Count.ToString(), exception.Message);
 			}
+			else if (cancelled == true)
+			{
+				_log.InfoFormat("Import of {0} files cancelled after {1} files.",
+					_silentFiles.Count.ToString(),
+					finishedFiles.Count.ToString());
+
+				// The restored file and the files not reached belong to a later import, so the
+				// mail covers only the finished files.
+				if (finishedFiles.Count > 0)
+				{
+					SendReportMail(mailBody, finishedFiles, false);
+				}
+
+				return;
+			}
 			else
 			{
 				_log.InfoFormat("Ended import of {0} files.",
@@ -341,7 +400,7 @@
 			}
 
 			// One mail covers the whole batch and is marked failed if any file failed.
-			SendReportMail(mailBody, exception != null);
+			SendReportMail(mailBody, _silentFiles.Values, exception != null);
 		}
 
 		/// <summary>
@@ -424,11 +483,12 @@
 		/// <summary>
 		/// Sends the batch summary e-mail only when SMTP is enabled in the dispatcher's
 		/// configuration. The local subject variable collects header lines for the top of the body:
-		/// database, import folder, each batch file, and start and end time. The mail's Subject is
-		/// a fixed succeeded or failed text. Errors are logged and not rethrown, so a mail problem
-		/// never fails the import.
-		/// </summary>
-		private void SendReportMail(string bodyText, bool failed)
+		/// database, import folder, each of the given files, and start and end time. The mail's
+		/// Subject is a fixed succeeded or failed text. Errors are logged and not rethrown, so a
+		/// mail problem never fails the import.
+		/// </summary>
+		private void SendReportMail(string bodyText, IEnumerable<FileInfo> files,
+			bool failed)
 		{
 			try
 			{
@@ -445,8 +505,9 @@
 						"ImportWorker.FilePath",
 						_dispatcher.ImportFolder);
 
-					// Lists every file of the batch, including any not reached after a failure.
-					foreach (FileInfo file in _silentFiles.Values)
+					// After a failure this is every file of the batch, including any not reached.
+					// After a cancel it is only the finished files.
+					foreach (FileInfo file in files)
 					{
 						subject += string.Format("\t\t{0}\n", file.Name);
 					}
@@ -636,8 +697,8 @@
 			MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
-		/// Written by RequestAbort and read by Work between steps. Volatile makes a write from
-		/// another thread visible to the loop.
+		/// Written by RequestAbort and read by Work and WorkSilent between steps. Volatile makes a
+		/// write from another thread visible to the loop.
 		/// </summary>
 		private volatile bool _abort = false;
 		private IImportDispatcher _dispatcher;
